Sending a message to a named object searches the scene for that object twice per call: once to check that it exists and once more to send. Reading the optional parameter attribute also looks it up twice. Each should be looked up once, with behaviour unchanged.

When `Target` is not empty, `ExecuteAction` calls `GameObject.Find(Target)` in the null check. It then calls it again in whichever `SendMessage` branch runs. That is two full scene searches for one dispatch. Each search walks the active hierarchy by name or path. The pattern is also hard to read. A reader has to trust that the second `Find` returns the same object the first one checked, and every branch repeats the lookup instead of naming the object it acts on. `Init(XmlElement)` has a smaller version of the same habit: it indexes `xmlElement.Attributes["parameter"]` once to test for null and once more to read `.Value`.

The usual idiom is to look the thing up once, keep it in a local, and test and use that local. For the scene lookup, a `GameObject targetObject` local holds the result of the single `Find` call. The null check and both `SendMessage` calls then use it. For the attribute, an `XmlAttribute` local from `System.Xml`, which is already imported, is tested and read. I am keeping the null-check shape rather than switching to `HasAttribute`/`GetAttribute`. That keeps the meaning exact: when the attribute is absent, `Parameter` keeps its current value, as the comment says. I am not merging the empty-target path into a shared receiver variable. `gameObjectAction` is probably a component rather than a `GameObject`, and the two paths are better left apart than forced into one type.

Nothing a caller sees changes. The error text "GameObject null dans ActionExecuteMethod" stays. The choice between plain `SendMessage(Method)` and the `DontRequireReceiver` overload stays. The empty-target branch is not touched. A test for target `'absent'` with method `'Show'` should still log the same error once and send nothing.

For example, take target "PopUp", method "Hide" and parameter "x". Today that makes two `Find("PopUp")` calls followed by `SendMessage("Hide", "x", DontRequireReceiver)`. Afterwards it makes one `Find` and the same send. For target "absent", `Find` returns null once in both versions, and the error is logged once.

@@ -26,9 +26,10 @@
         Target = xmlElement.Attributes["target"].Value;
         Method = xmlElement.Attributes["method"].Value;
         // parameter is optional; when it is absent, Parameter keeps its current value.
-        if (xmlElement.Attributes["parameter"] != null)
+        XmlAttribute parameterAttribute = xmlElement.Attributes["parameter"];
+        if (parameterAttribute != null)
         {
-            Parameter = xmlElement.Attributes["parameter"].Value;
+            Parameter = parameterAttribute.Value;
         }
     }
 
@@ -61,15 +62,16 @@
         else
         {
             // GameObject.Find matches only active objects, by name or hierarchy path.
-            if (GameObject.Find(Target) != null)
+            GameObject targetObject = GameObject.Find(Target);
+            if (targetObject != null)
             {
                 if (Parameter == string.Empty)
                 {
-                    GameObject.Find(Target).SendMessage(Method);
+                    targetObject.SendMessage(Method);
                 }
                 else
                 {
-                    GameObject.Find(Target).SendMessage(Method, Parameter, SendMessageOptions.DontRequireReceiver);
+                    targetObject.SendMessage(Method, Parameter, SendMessageOptions.DontRequireReceiver);
                 }
             }
             else
